The closing fade-in can stop before it has finished. It is meant to bring the end cover, the cover symbol and the end hum all up to full, over eight seconds at the usual rate. Instead it ends as soon as either sprite reaches full alpha. If one of them starts partly visible, the other sprite is left half-transparent and the hum stays quiet for the 18-second hold before the game quits. If either sprite is already fully opaque, there is no fade at all and the hum stays silent. The fade should keep going until all three are at full.

After the third strike and a two-second pause, Run sets the hum's volume to 0 and starts it playing. It then enters a loop that raises three values together by Time.deltaTime * 0.125 each frame: the hum volume, the alpha of cover, and the alpha of coverSymbol. Each one moves towards 1 with Mathf.MoveTowards. When the loop ends, the routine waits 18 seconds, prints "Game Over" and calls Application.Quit.

The problem is the loop condition, (cover.color.a != 1) && (coverSymbol.color.a != 1). It keeps running only while both sprites are still below full. As soon as either one reaches 1, the condition is false and the fade stops. Whatever the other sprite and the hum have reached by then is what the player sees and hears for the rest of the ending. The intent is plainly the opposite: keep fading while any of them is short of full. The comment above the loop says so too, since it speaks of the alpha and the volume both taking eight seconds to reach 1.

In the setup I know of, both sprites start at alpha 0, and the hum is set to 0 just before the loop. All three move by the same step each frame, so they reach 1 on the same frame and the bug stays hidden. It only shows when the starting values differ. That can easily happen if the cover sprites are left partly visible in the scene, or if one of them is reused.

Take an example with cover at alpha 0 and coverSymbol at 0.5. Under the present lines, coverSymbol reaches 1 after about four seconds and the loop exits. At that point cover is at about 0.5 and the hum at about 0.5, and they stay there through the 18-second hold. Under the new lines the loop continues for the full eight seconds, until cover and the hum both reach 1.

A harsher case has cover already at alpha 1. The condition is false before the first pass, so the loop body never runs. The hum was set to volume 0 and started, so it plays silently for 18 seconds, and coverSymbol never appears. With the fix, the loop still runs: coverSymbol and the hum fade up over eight seconds, and cover is left untouched at 1.

Switching && to || in the condition is not quite enough by itself. The hum volume has never been part of the condition. If both sprites started at, say, 0.5, a sprite-only condition would stop after four seconds with the hum at half volume. So the condition has to cover all three: keep looping while cover's alpha, coverSymbol's alpha or the hum's volume is not yet 1. The routine already sets the hum to 0 itself, so in practice the hum is the value that takes longest. Including it in the condition makes sure the sound is at full when the hold begins.

The exact comparisons with 1 are safe. Mathf.MoveTowards returns the target exactly once the remaining distance is within the step, so each value lands on 1 rather than creeping past it. MoveTowards also moves down towards 1 if an alpha somehow starts above 1, and it does not overshoot, so the loop cannot fail to end for that reason. I will keep the current shape, in which each pass applies one step and then yields a frame. The per-frame timing therefore stays as it is, including the yield after the final step. One limit stays as it is: with a time scale of 0, Time.deltaTime is 0 and the loop would never finish. That is true today as well and is outside this fix.

While I am here, I want the two sprite fades to read as one operation instead of two long copies of the new Color expression. I will add a small private helper that takes a SpriteRenderer and a step and moves that renderer's alpha towards 1 while keeping its red, green and blue. The step is worked out once per frame as Time.deltaTime * 0.125f and shared by all three values. That makes it plain that they move at the same rate, which is what the eight-second comment relies on. The helper has a new name that does not clash with anything, is private in the file's style (no modifier, like Start), and callers never see it.

The comment above the loop still holds for values that start at 0, so I keep it. I will extend it to say that the fade ends only once the cover, the cover symbol and the hum are all at 1. That way nobody reading it later will change the condition back to the shorter form. The file's header comment only says that a cover and a hum are faded in, and that stays true. The 18-second hold comment also stays accurate.

Nothing else needs to change. No public field is renamed or retyped, so the object that sets go from outside and the test rig that assigns symbolRend, cover, coverSymbol, endHum, whiteCover and the other fields keep working exactly as before. The strikes, the flashes, the camera offset and zoom, and the quit at the end are untouched. With both sprites starting at alpha 0, as the test rig sets them, the fade takes the same frames and ends in the same state as now.

A test should pin down the cases that differ. If coverSymbol starts at alpha 0.5 and cover at 0, then after the fade both alphas and the hum volume should be 1, and the hold should start no earlier than about eight seconds into the fade. If cover starts at alpha 1, then coverSymbol and the hum should still reach 1 rather than staying at 0. A regression case with both sprites at 0 should confirm that all three still reach 1 together after roughly eight seconds of scaled time.

@@ -100,14 +100,14 @@
 		endHum.audio.volume = 0;
 		endHum.audio.Play();
 		// At 0.125 per second, a cover alpha and a hum volume that start from 0 take eight seconds
-		// to reach 1.
-		while((cover.color.a != 1) && (coverSymbol.color.a != 1)) {
-			endHum.audio.volume = Mathf.MoveTowards(endHum.audio.volume, 1, Time.deltaTime * 0.125f);
+		// to reach 1. The fade only ends once the cover, the cover symbol and the hum are all at 1,
+		// so one of them starting higher than the others cannot cut the rest short.
+		while((cover.color.a != 1) || (coverSymbol.color.a != 1) || (endHum.audio.volume != 1)) {
+			float step = Time.deltaTime * 0.125f;
+			endHum.audio.volume = Mathf.MoveTowards(endHum.audio.volume, 1, step);
 
-			cover.color = new Color(cover.color.r, cover.color.g, cover.color.b, 
-			                        Mathf.MoveTowards(cover.color.a, 1, Time.deltaTime * 0.125f));
-			coverSymbol.color = new Color(coverSymbol.color.r, coverSymbol.color.g, coverSymbol.color.b, 
-			                              Mathf.MoveTowards(coverSymbol.color.a, 1, Time.deltaTime * 0.125f));
+			FadeIn(cover, step);
+			FadeIn(coverSymbol, step);
 			yield return null;
 		}
 		// The cover stays up for 18 seconds before the application quits.
@@ -116,6 +116,14 @@
 		print("Game Over");
 		Application.Quit();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the alpha of rend towards 1 by at most step, keeping its colour.
+	/// </summary>
+	void FadeIn(SpriteRenderer rend, float step) {
+		Color c = rend.color;
+		rend.color = new Color(c.r, c.g, c.b, Mathf.MoveTowards(c.a, 1, step));
 	}
 
 	/// <summary>
